The tag lookups in StringUtil run for every frame read from the serial port, but every IndexOf call compares using the current culture's rules. That is slow, and it is wrong for raw protocol text. Matching should compare plain characters in all three Find methods.

All three helpers, Find, Find2 and the Find overload with is16, locate the start and end tags with doc.IndexOf(startTag) and doc.IndexOf(endTag, startIndex). Those overloads use culture-sensitive comparison. Each call goes through the current culture's collation logic. It does not compare characters directly. These methods probably run once per received frame, so the cost is paid constantly. The data here is hex text and tag markers, not natural-language text, so culture rules add nothing. They can also make results depend on the machine's culture. For example, characters that a culture treats as ignorable, such as a NUL byte in a raw frame, may be skipped during matching.

The fix is to pass StringComparison.Ordinal to every IndexOf call. This removes the culture lookup and makes matching an exact character-by-character comparison. It is also how the Replace(" ", "") calls in Find already behave. I considered folding the is16 overload into a call to Find so there is one less copy of the scan. That only moves code and does not make the lookup cheaper, so I leave the structure alone and apply the same change to each of the three copies.

The rest of the logic keeps working because ordinal IndexOf follows the same conventions. A missing tag still returns -1, so the `startIndex < startTag.Length` check still catches a missing start tag. An empty startTag still matches at 0. An empty endTag still matches at startIndex, which gives "". Searching from startIndex equal to doc.Length is still allowed. A test should pin these ASCII cases, plus a frame with a NUL character next to a tag.

For "AA 01 FF BB" with tags "AA" and "BB", both the old and new code strip spaces to "AA01FFBB", find the start at 0 so startIndex is 2, and find the end at 6. The result is "01FF", or "511" when is16 is true. For "<a> 1 2 </a>", Find still gives "12" and Find2 still gives " 1 2 ". Every ordinary ASCII input keeps its current result. Only inputs where the culture rules changed the match now follow the literal characters.

@@ -34,7 +34,9 @@
             endTag = endTag.Replace(" ", "");
 
             //查找开始标记
-            startIndex = doc.IndexOf(startTag) + startTag.Length;
+            // Tags are matched ordinally (character by character, no culture rules); this is
+            // faster and exact for raw port data.
+            startIndex = doc.IndexOf(startTag, StringComparison.Ordinal) + startTag.Length;
 
             //没有找到开始标记
             if (startIndex < startTag.Length)
@@ -45,7 +47,7 @@
             }
 
             //查找结束标记
-            endIndex = doc.IndexOf(endTag, startIndex);
+            endIndex = doc.IndexOf(endTag, startIndex, StringComparison.Ordinal);
 
             //没有找到结束标记
             if (endIndex == -1)
@@ -85,7 +87,7 @@
             }
 
             //查找开始标记
-            startIndex = doc.IndexOf(startTag) + startTag.Length;
+            startIndex = doc.IndexOf(startTag, StringComparison.Ordinal) + startTag.Length;
 
             //没有找到开始标记
             if (startIndex < startTag.Length)
@@ -95,7 +97,7 @@
             }
 
             //查找结束标记
-            endIndex = doc.IndexOf(endTag, startIndex);
+            endIndex = doc.IndexOf(endTag, startIndex, StringComparison.Ordinal);
 
             //没有找到结束标记
             if (endIndex == -1)
@@ -136,7 +138,7 @@
             endTag = endTag.Replace(" ", "");
 
             //查找开始标记
-            startIndex = doc.IndexOf(startTag) + startTag.Length;
+            startIndex = doc.IndexOf(startTag, StringComparison.Ordinal) + startTag.Length;
 
             //没有找到开始标记
             if (startIndex < startTag.Length)
@@ -145,7 +147,7 @@
             }
 
             //查找结束标记
-            endIndex = doc.IndexOf(endTag, startIndex);
+            endIndex = doc.IndexOf(endTag, startIndex, StringComparison.Ordinal);
 
             //没有找到结束标记
             if (endIndex == -1)
